The time zone conversion rule set can only be asked for everything at once: the input-column rules, then the source zone rules, then the target zone rules. Code that wants to check one part of the settings, for example just the target time zone, has to run the others too. It cannot pick its rules out by position either, because the number of source rules depends on how the source is given. Let a caller ask for any combination of these three groups, in the usual order. Existing calls must keep getting the full set exactly as now.

GetRules takes the settings, a parameter resolver, a validation context and the schema before the transform, and it yields one flat sequence. Three input-column rules come first without any condition, then whatever GetSourceTimeZoneRules returns, then whatever GetTargetTimeZoneRules returns. There is no way to say that only one of these is wanted. The method already treats them as three separate groups, and the comment above the two loops says source and target carry separate validation codes, but that separation is lost as soon as the rules reach the caller.

The obvious workaround is to skip or take by position, and it does not hold. With a parameter as source and a fixed target zone, the comment in GetSourceTimeZoneRules counts 3 + 3 + 1 = 7 rules, so the target rule is the seventh. If the source is given as a column, its case returns an empty array, the sequence is 3 + 0 + 1 = 4 rules, and the target rule is the fourth. A caller would have to repeat the knowledge of how many rules each form of source produces. Filtering by rule type does not help much either, since the parameter checks and the supported check probably use the same rule classes on both sides and differ only in their codes.

So the choice belongs here, where the groups are put together. I add a small flags enum, TimeZoneConversionRuleScope, with InputColumn, SourceTimeZone and TargetTimeZone, plus None for zero and All for the three together. A second GetRules takes the same four arguments and a scope, and each group is yielded only if its flag is set. Flags suit this better than a plain enum because a form that edits both zones can ask for SourceTimeZone | TargetTimeZone in one call.

I consider making the two private zone methods public and adding a third one for the input column. That would fix the need too, but it hands the ordering to each caller, and a caller wanting two groups has to join the sequences itself. A scope argument keeps the order in one place. I also consider a constructor setting, but the scope is a matter of what one call wants to check, not of how the rule set is built, and the constructor is probably called by a container that should not have to know about it.

The four-argument GetRules keeps its signature, so the class still satisfies ITimeZoneConversionSettingsRuleSet. It now just calls the new overload with All. It stops being an iterator itself, but the overload it returns is one, so nothing is constructed until the caller enumerates, as today. The source and target lookups also still happen only when enumeration reaches them. I cannot simply put an optional fifth parameter on the existing method, because a method with an extra parameter does not implement the interface member even when that parameter has a default.

One limit follows from this. Code holding the rule set through the interface sees only the full set; to use a scope it needs the concrete class, which is internal to the assembly. Widening the interface would force every other implementation and test double to follow, and I would rather do that separately once a consumer needs it through that type. The new overload does not stand in the way of it.

Taking the parameter source with a fixed target again, All gives the same 7 rules in the same order. TargetTimeZone gives 1 rule, the supported check for the target zone. SourceTimeZone gives 3, and InputColumn gives 3. With a column as source, All gives 4 and TargetTimeZone still gives 1, so the answer for the target no longer depends on the form of the source. SourceTimeZone on its own gives nothing there, which is right, because a column has no zone rules to run.

None yields an empty sequence. That is the natural meaning of a mask with no bits, but an empty rule set looks the same as a passing one to code that only collects failures, so the summary on the overload states it plainly. I do not throw for it: inside an iterator the exception would surface only on enumeration, far from the call that caused it. The same caution applies to bits outside the three groups, which are simply ignored.

The schema is handed only to two of the input-column rules, so a scope without InputColumn never touches it. I keep it as a required argument anyway, so that the two methods line up and a caller can widen the scope later without hunting for another value.

Three comments need care. The header says the input-column rules always come first, which is no longer true for a narrower scope, so it now speaks of the whole set. The summary on the existing method calls it an iterator, which it stops being. The worked count of 7 describes the whole set only, so it gains a remark that a narrower scope yields fewer. The Flags attribute needs the System import, and I expect no name clash from it.

A test should pin the four-argument call against All for the parameter source and fixed target: same rule types, same order, 7 in all. It should then check each single flag, and the source and target pair, which must give the 3 source rules before the 1 target rule. A column source with SourceTimeZone should give an empty result, and so should None. One more case worth having is that calling either method without enumerating leaves the settings untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds the validation rules for a time zone conversion. Three input-column rules always come
+ * Builds the validation rules for a time zone conversion, either the whole set or only the groups
+ * a caller asks for, always in the same order. In the whole set, three input-column rules come
  * first, then rules for the source time zone, then rules for the target time zone, chosen by the
  * form each time zone id takes. A parameter gets existence, data-type and is-a-time-zone checks, a
  * literal time zone gets a supported check, and a source given as a column gets no zone rules. The
  * injected time zone provider goes to each rule that checks a zone.
  */
+using System;
 using System.Collections.Generic;
 using GarmeFen.Core;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -14,6 +16,19 @@
 
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
+    /// <summary>
+    /// The groups of rules a caller can ask for, one flag for each part of the settings.
+    /// </summary>
+    [Flags]
+    internal enum TimeZoneConversionRuleScope
+    {
+        None = 0,
+        InputColumn = 1,
+        SourceTimeZone = 2,
+        TargetTimeZone = 4,
+        All = InputColumn | SourceTimeZone | TargetTimeZone
+    }
+
     internal class TimeZoneConversionSettingsRuleSet : ITimeZoneConversionSettingsRuleSet
     {
         private readonly ITimeZoneProvider timeZones;
@@ -24,8 +39,8 @@
         }
 
         /// <summary>
-        /// As an iterator, this produces rules in input-column, source and target order only as the
-        /// caller enumerates.
+        /// Asks for every rule group. The rules come in input-column, source and target order and
+        /// are produced only as the caller enumerates.
         /// </summary>
         public IEnumerable<IValidationRule> GetRules(
             IHydratedTimeZoneConversionSettings settings,
@@ -33,20 +48,43 @@
             IValidationContext validationContext,
             IPipelineTableSchema preTransformSchema)
         {
-            yield return new TimeZoneConversionHasInputColumnValidationRule(validationContext, settings);
-            yield return new TimeZoneConversionInputColumnExistsValidationRule(validationContext, settings, preTransformSchema);
-            yield return new TimeZoneConversionInputColumnHasValidDataTypeValidationRule(validationContext, settings, preTransformSchema);
+            return this.GetRules(settings, parameterResolver, validationContext, preTransformSchema, TimeZoneConversionRuleScope.All);
+        }
+
+        /// <summary>
+        /// Produces only the rule groups named in <paramref name="scope"/>, as the caller
+        /// enumerates. The order does not depend on the scope, and a scope of None gives no rules.
+        /// </summary>
+        public IEnumerable<IValidationRule> GetRules(
+            IHydratedTimeZoneConversionSettings settings,
+            IParameterResolver parameterResolver,
+            IValidationContext validationContext,
+            IPipelineTableSchema preTransformSchema,
+            TimeZoneConversionRuleScope scope)
+        {
+            if ((scope & TimeZoneConversionRuleScope.InputColumn) != 0)
+            {
+                yield return new TimeZoneConversionHasInputColumnValidationRule(validationContext, settings);
+                yield return new TimeZoneConversionInputColumnExistsValidationRule(validationContext, settings, preTransformSchema);
+                yield return new TimeZoneConversionInputColumnHasValidDataTypeValidationRule(validationContext, settings, preTransformSchema);
+            }
 
             // Source and target use separate validation codes, so each message tells which side
             // failed.
-            foreach (IValidationRule rule in this.GetSourceTimeZoneRules(settings, parameterResolver, validationContext))
+            if ((scope & TimeZoneConversionRuleScope.SourceTimeZone) != 0)
             {
-                yield return rule;
+                foreach (IValidationRule rule in this.GetSourceTimeZoneRules(settings, parameterResolver, validationContext))
+                {
+                    yield return rule;
+                }
             }
 
-            foreach (IValidationRule rule in this.GetTargetTimeZoneRules(settings, parameterResolver, validationContext))
+            if ((scope & TimeZoneConversionRuleScope.TargetTimeZone) != 0)
             {
-                yield return rule;
+                foreach (IValidationRule rule in this.GetTargetTimeZoneRules(settings, parameterResolver, validationContext))
+                {
+                    yield return rule;
+                }
             }
         }
 
@@ -60,7 +98,7 @@
             IValidationContext validationContext)
         {
             // For example, a parameter source yields three rules, and with a fixed target time
-            // zone the whole set is 3 + 3 + 1 = 7 rules.
+            // zone the whole set is 3 + 3 + 1 = 7 rules. A narrower scope yields fewer.
             return settings.SourceTimeZoneId.Match(
                 column => new IValidationRule[] { },
                 parameter => new IValidationRule[]
